The card-flip reward panel takes the daily activity value when it is built and keeps it for good. It is hidden by being moved away, so a player who earns activity and reopens it sees old progress bars and card states, and a click on a newly earned card is refused. The panel should follow the current activity each time it is shown, each time the flip state updates, and when a card is clicked. Bars for stages not yet reached should read empty, even after activity drops. Showing the panel should also scroll to a ready card, as building it does.

The root of the problem is that activeValue is assigned in one place only, inside Init, from the EMD_DailyVitatly mission value modulo 1000. The field's own comment says it is read once and that every threshold check compares against it. So the bars, the card states and the click checks all depend on a number frozen when the panel is built.

That would matter less if the panel were rebuilt each time the player opened it, but ResetPosition only moves the transform between (100, 15) and (5000, 5000). CardRankUI holds the component in a field and calls ResetPosition with true or false, so one instance survives many openings. Activity earned between two of them never reaches the screen.

The card-state event does not repair this. UpdataCardItemState fetches the reward lists again, and its comment states plainly that activeValue is not read again there. A refresh therefore combines fresh rewards with a stale activity value, and the bars are not touched at all, since only Init calls UpdateProgressValue.

Take limits of 20 and 60 for the first two stages, the numbers the existing comment uses, and a panel built at activity 10. The first bar shows 0.5. The player then reaches 40 and reopens the panel. Under the present lines activeValue is still 10, the first bar is still at 0.5, and clicking the first card takes the branch that shows tip 171035, because 10 is below 20. With the value read again, the first bar is 1 and the second is 20/40 times 10/14 plus 2/14, which is 0.5, and the click passes the threshold check.

Simply calling the present methods more often is not enough. UpdateProgressValue writes only the bars up to the stage the value falls in. In the first range it sets m_ProgressValue1 and leaves the other three with whatever fill they had. On a single pass over a new panel that probably works, because the prefab presumably starts them empty, but it stops working once the method runs again with a smaller value.

A fall is a natural case for a daily figure. Suppose the value goes from 40 to 5 while the panel is alive. The present branches, run again, would set the first bar to 0.25 and leave the second at 0.5, which is an impossible picture. So every pass has to write all four bars, and a bar whose stage has not been started has to be set to 0.

I could add the missing zeros to each branch of the chain, but that lengthens a method that already spells out the same segment formula three times. It is clearer to ask one question per bar: given its own limit and the previous one, how full is it? GetProgressFill answers that, and UpdateProgressValue becomes four assignments. The sprite fields stay as they are, so nothing about their setup has to move.

The formula itself must not drift. The first bar remains a plain ratio. Later bars keep the 2/14 offset and the middle 10/14, so limits 20 and 60 with activity 40 still give half a bar. At exactly 60 the old code adds 10/14 and 4/14 to arrive at a full bar, and the new code returns 1 directly. A negative value currently lands in the final else and fills all four bars. That looks odd, but it is not what this work is about, so I keep it as an explicit condition.

CanOpenIndex has the same once-only assumption. Its comment says it starts at -1 and is not reset between refreshes. If the panel scrolls every time it is shown, an index left over from a card that has since been flipped could pull the view to a place with nothing to open. Setting it back to -1 at the start of each redraw means it describes only the cards as they stand now.

I make UpdataCardItemState the one full redraw: it reads the activity, updates the bars, clears the index and then goes on to the cards. The event handler gets the fresh value without any change to the registration, and Init shrinks to a redraw followed by GoDefaultCardItem. The order still matters, because the scroll reads the index that the redraw sets.

For showing and clicking I prefer a cheaper step, RefreshIfActiveValueChanged, which redraws only when the stored value differs from the one last drawn. A first opening probably follows straight after Awake, and redrawing everything twice in a row would gain nothing. Reward changes already arrive through the event, so comparing the activity is enough here. Both sides are whole numbers in the range the modulo leaves, so an exact float comparison is safe.

The click handlers need that step before their threshold test. The panel can stay open while activity moves, and I see no activity-change notification in the lines I am working with to subscribe to, so a click is the last moment to get it right. It works in both directions: a newly earned stage is accepted, and a stage whose activity has dropped below the limit gets the tip. The redraw also brings the bars and labels into agreement with the answer the player receives. I leave the four handlers separate, since each needs only one call.

ResetPosition(true) has one trap. If the component is added to an inactive object, Unity delays Awake, and the caller could ask for the position before any sprite has been assigned. Today that is harmless because only the transform is touched. An isInited flag, set at the end of Init, keeps it harmless: the move still happens, and the later Awake draws with the current value anyway. ResetPosition(false) does nothing new.

A test should build the panel at 10, raise the mission value to 40, call ResetPosition(true) and expect fills of 1, 0.5, 0 and 0, given third and fourth limits above 60. It should then drop the value to 5, show the panel again and expect 0.25 and three zeros. It is also worth pinning a click straight after a rise with no reopening, the state event arriving after a rise, the exact fill at a stage limit, and a call to ResetPosition before Awake has run.

@@ -1,10 +1,11 @@
 /*
  * Shows a four-stage card-flip reward panel driven by the player's daily activity value. Awake
  * wires up the four card objects, progress sprites and labels from the attribute lists and
- * subscribes to the card-state event. Init then reads the activity value once, fills the progress
+ * subscribes to the card-state event. Init then reads the activity value, fills the progress
  * bars, sets each card face up or face down, and may scroll the view. Clicking a face-down card
- * whose stage threshold is met plays the flip animation and sends a reward request, and the cards
- * are redrawn whenever Event_UpdateCardFanPanState fires. Every one of these steps shares the
+ * whose stage threshold is met plays the flip animation and sends a reward request. Bars and cards
+ * are redrawn whenever Event_UpdateCardFanPanState fires, and also when the panel is shown or a
+ * card is clicked after the activity value has changed. Every one of these steps shares the
  * fields activeValue, cardFlopBases and CanOpenIndex.
  */
 using System;
@@ -18,7 +19,8 @@
     #region 定义变量
 
     /// <summary>
-    /// Activity value read once in Init; every threshold check in this class compares against it.
+    /// Activity value as of the last redraw; every threshold check in this class compares against
+    /// it, so it is brought up to date by UpdataCardItemState before it is used.
     /// </summary>
     private float activeValue = 0;
 
@@ -80,9 +82,14 @@
 
     /// <summary>
     /// Index of the last face-down card in loop order whose threshold is met, set during
-    /// UpdataCardItemState; it starts at -1 and is not reset between refreshes.
+    /// UpdataCardItemState; it goes back to -1 at the start of every refresh.
     /// </summary>
     private int CanOpenIndex = -1;
+
+    /// <summary>
+    /// True once Init has finished; ResetPosition may be called before Awake has run.
+    /// </summary>
+    private bool isInited = false;
 
     #endregion
 
@@ -185,14 +192,28 @@
 
     private void Init()
     {
-        // The stored mission value is taken modulo 1000, so a non-negative value yields 0 to 999.
-        activeValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_DailyVitatly) % 1000;
-
-        // Bars come first, then card states, because GoDefaultCardItem reads the CanOpenIndex that
+        // The redraw comes first, because GoDefaultCardItem reads the CanOpenIndex that
         // UpdataCardItemState sets.
-        UpdateProgressValue();
         UpdataCardItemState();
         GoDefaultCardItem();
+        isInited = true;
+    }
+
+    private float ReadActiveValue()
+    {
+        // The stored mission value is taken modulo 1000, so a non-negative value yields 0 to 999.
+        return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_DailyVitatly) % 1000;
+    }
+
+    /// <summary>
+    /// Redraws the panel only when the activity value differs from the one last drawn.
+    /// </summary>
+    private void RefreshIfActiveValueChanged()
+    {
+        if (ReadActiveValue() != activeValue)
+        {
+            UpdataCardItemState();
+        }
     }
 
     /// <summary>
@@ -211,101 +232,53 @@
 
     private void UpdateProgressValue()
     {
-        float tempValue = 0;
-        // Each bar after the first keeps 2/14 of its length at each end, and the value-driven part
-        // spans the middle 10/14.
-        float animotionLength = 1 / 14f;
+        // All four bars are written every time, so a bar filled earlier empties again when the
+        // activity value drops.
+        m_ProgressValue1.fillAmount = GetProgressFill(0);
+        m_ProgressValue2.fillAmount = GetProgressFill(1);
+        m_ProgressValue3.fillAmount = GetProgressFill(2);
+        m_ProgressValue4.fillAmount = GetProgressFill(3);
+    }
+
+    /// <summary>
+    /// Fill of one progress bar, from the limit of the stage before it up to its own limit.
+    /// </summary>
+    private float GetProgressFill(int index)
+    {
+        float limit = cardFlopBases[index].ActiveLimit;
+        // A negative value belongs to no stage and shows every bar full.
+        if (activeValue < 0 || activeValue >= limit)
+        {
+            return 1;
+        }
+
         // The first segment is plain linear: with ActiveLimit 20 and activeValue 10, the fill is
         // 0.5.
-        if (activeValue >= 0 && activeValue <= cardFlopBases[0].ActiveLimit)
-        {
-            tempValue = activeValue / cardFlopBases[0].ActiveLimit;
-
-            m_ProgressValue1.fillAmount = tempValue;
-        }
-        else if (activeValue > cardFlopBases[0].ActiveLimit && activeValue <= cardFlopBases[1].ActiveLimit)
-        {
-            m_ProgressValue1.fillAmount = 1;
-
-            float tempDis = (cardFlopBases[1].ActiveLimit - cardFlopBases[0].ActiveLimit);
-
-            // With limits 20 and 60 and activeValue 40, the gap is 40, and 20/40 times 10/14 gives
-            // 5/14; the 2/14 start offset then makes 7/14, half the bar. At activeValue 60 the
-            // test below is met, and 10/14 plus 4/14 fills the bar exactly.
-            float tempValue1 = (activeValue - cardFlopBases[0].ActiveLimit) / tempDis * (1 - animotionLength * 4);
-
-            if (activeValue - cardFlopBases[0].ActiveLimit >= tempDis)
-            {
-                tempValue = tempValue1 + animotionLength * 4;
-            }
-            else
-            {
-                tempValue = tempValue1 + animotionLength * 2;
-            }
-            m_ProgressValue2.fillAmount = tempValue;
-        }
-        else if (activeValue > cardFlopBases[1].ActiveLimit && activeValue <= cardFlopBases[2].ActiveLimit)
-        {
-            m_ProgressValue1.fillAmount = 1;
-
-            m_ProgressValue2.fillAmount = 1;
-
-            // Same scheme as the second segment, measured from stage 2's limit.
-            float tempDis = (cardFlopBases[2].ActiveLimit - cardFlopBases[1].ActiveLimit);
-
-            float tempValue1 = (activeValue - cardFlopBases[1].ActiveLimit) / tempDis * (1 - animotionLength * 4);
-
-            if (activeValue - cardFlopBases[1].ActiveLimit >= tempDis)
-            {
-                tempValue = tempValue1 + animotionLength * 4;
-            }
-            else
-            {
-                tempValue = tempValue1 + animotionLength * 2;
-            }
-
-            m_ProgressValue3.fillAmount = tempValue;
-        }
-        else if (activeValue > cardFlopBases[2].ActiveLimit && activeValue <= cardFlopBases[3].ActiveLimit)
-        {
-            m_ProgressValue1.fillAmount = 1;
-
-            m_ProgressValue2.fillAmount = 1;
-
-            m_ProgressValue3.fillAmount = 1;
-
-            float tempDis = (cardFlopBases[3].ActiveLimit - cardFlopBases[2].ActiveLimit);
-
-            float tempValue1 = (activeValue - cardFlopBases[2].ActiveLimit) / tempDis * (1 - animotionLength * 4);
-
-            if (activeValue - cardFlopBases[2].ActiveLimit >= tempDis)
-            {
-                tempValue = tempValue1 + animotionLength * 4;
-            }
-            else
-            {
-                tempValue = tempValue1 + animotionLength * 2;
-            }
-
-            m_ProgressValue4.fillAmount = tempValue;
-        }
-        else
-        {
-            // Reached when activeValue exceeds the last limit or falls outside every range,
-            // including a negative value; all four bars are full.
-            m_ProgressValue1.fillAmount = 1;
-
-            m_ProgressValue2.fillAmount = 1;
-
-            m_ProgressValue3.fillAmount = 1;
-
-            m_ProgressValue4.fillAmount = 1;
-        }
-    }
+        if (index == 0)
+        {
+            return activeValue / limit;
+        }
+
+        float prevLimit = cardFlopBases[index - 1].ActiveLimit;
+        if (activeValue <= prevLimit)
+        {
+            return 0;
+        }
+
+        // Each bar after the first keeps 2/14 of its length at each end, and the value-driven part
+        // spans the middle 10/14. With limits 20 and 60 and activeValue 40, 20/40 times 10/14
+        // gives 5/14; the 2/14 start offset then makes 7/14, half the bar.
+        float animotionLength = 1 / 14f;
+        return (activeValue - prevLimit) / (limit - prevLimit) * (1 - animotionLength * 4) + animotionLength * 2;
+    }
+
     private void UpdataCardItemState()
     {
-        // Re-read on each refresh so the lists reflect rewards granted since the last event;
-        // activeValue is not re-read here.
+        activeValue = ReadActiveValue();
+        UpdateProgressValue();
+        CanOpenIndex = -1;
+
+        // Re-read on each refresh so the lists reflect rewards granted since the last event.
         CardFlopRewardIdData = GameManager.gameManager.PlayerDataPool.CardGameData.m_CardFlopRewardIdList;
         CardFlopRewardCountData = GameManager.gameManager.PlayerDataPool.CardGameData.m_CardFlopRewardCountList;
         // Loops over the table rows and indexes the four-element arrays and both reward lists with
@@ -429,6 +402,9 @@
     }
     private void CardBtnClick1()
     {
+        // The activity may have changed while the panel was open, so the check uses the current
+        // value.
+        RefreshIfActiveValueChanged();
         // A click below the threshold shows a tip and sends nothing.
         if (activeValue < cardFlopBases[0].ActiveLimit)
         {
@@ -454,6 +430,7 @@
     private void CardBtnClick2()
     {
         // Same flow as CardBtnClick1, for stage index 1.
+        RefreshIfActiveValueChanged();
         if (activeValue < cardFlopBases[1].ActiveLimit)
         {
             MessageTipManager.ShowTips(171035);
@@ -474,6 +451,7 @@
     private void CardBtnClick3()
     {
         // Same flow as CardBtnClick1, for stage index 2.
+        RefreshIfActiveValueChanged();
         if (activeValue < cardFlopBases[2].ActiveLimit)
         {
             MessageTipManager.ShowTips(171035);
@@ -494,6 +472,7 @@
     private void CardBtnClick4()
     {
         // Same flow as CardBtnClick1, for stage index 3.
+        RefreshIfActiveValueChanged();
         if (activeValue < cardFlopBases[3].ActiveLimit)
         {
             MessageTipManager.ShowTips(171035);
@@ -510,13 +489,19 @@
 
     /// <summary>
     /// Shows the panel at (100, 15), or hides it by moving it to (5000, 5000) rather than
-    /// deactivating the object.
+    /// deactivating the object. Showing it also catches up with the current activity value.
     /// </summary>
     public void ResetPosition(bool isActive)
     {
         if (isActive)
         {
             this.transform.localPosition = new Vector3(100f, 15f, 0f);
+            // Before Init there is nothing to redraw yet; Init itself reads the current value.
+            if (isInited)
+            {
+                RefreshIfActiveValueChanged();
+                GoDefaultCardItem();
+            }
         }
         else
         {
